Reading a fault plane row treats NULL the same way in four integer columns. PLANEID, CREATE_USER_ID, UPDATE_USER_ID and GROUPID each fall back to -1. Today each column has its own eight-line if/else block that differs only in the column name and the field it sets. This makes the reading loop long and hard to scan. It also leaves room for a block whose column name in the NULL check drifts from the one actually read. The rule "NULL integer id means -1" should be written once, and each of these fields should be filled in a single line. The values read must not change.

In `getFaultPlaneInfo`, the loop over the data reader fills a `gw_fault_plane_info` for each row. Four of its columns use the same pattern. It calls `dr.IsDBNull(dr.GetOrdinal(column))`, sets the field to -1 if that is true, and otherwise calls `dr.GetInt32(column)`. The column name appears twice in each block, and each block takes eight lines of braces and `else`. Between them, these four blocks make up nearly half of the loop body. The columns that really differ, such as COLOR with its name/hex parsing and ENABLE_TRIANGULATION with its empty-string fallback, get lost among them.

The risk is more than length. Each block spells the column name twice. If a block is edited and one spelling is changed without the other, it can check one column for NULL and read another. With a single helper that takes the column name once, that cannot happen. The comment at the top of the loop already states the rule as "NULLs map to -1 for ids and groups". The code should say it just as briefly.

I plan to add a small private static helper next to the other private helper, `updateFaultPlane`. It takes the `OracleDataReader` and a column name. It returns -1 when the column is NULL and `dr.GetInt32(column)` otherwise. The four blocks then become one assignment each, such as `tmpInfo.m_nGroupID = readInt32OrMinusOne(dr, "GROUPID");`. The helper uses exactly the calls the loop already makes, `GetOrdinal`, `IsDBNull` and the string-keyed `GetInt32`. The exceptions stay the same: a missing column still throws from `GetOrdinal`, and a value that cannot be read as Int32 still throws from `GetInt32`. Nothing in this method catches exceptions, so they still reach the caller as before.

I also considered a more general helper with a default-value parameter, or a generic one. That would let it cover ENABLE_TRIANGULATION (default "") and the NULL handling of WELL_DATA_SOURCE in `getFaultPlaneGroupInfo`. But the group query uses the `IsDBNull(string)` overload with a conditional expression, and it is already a single line. The string case appears only once in this method. Widening the helper would add a type parameter or a second overload for one call site. The duplication that actually hurts is the four integer blocks, so I keep the helper to that exact rule. Its name states the sentinel, so callers do not need to look it up.

Because `tmpInfo` is declared as a struct local without `new`, definite assignment depends on every field being assigned before `lstInfo.Add(tmpInfo)`. Each of the four fields is still assigned on every path, now by a single expression rather than by both branches of an if/else. The compiler's check therefore still passes. The order of the reads also stays the same: PLANEID first, the two user ids around UPDATE_DATE, and GROUPID before Z_UNIT. The reader sees the same sequence of column accesses as before.

Two example rows. First, a row has PLANEID 12, CREATE_USER_ID NULL, UPDATE_USER_ID 3 and GROUPID NULL. Today this gives m_nPlaneID 12, m_nCreateUserID -1, m_nUpdateUserID 3 and m_nGroupID -1. With the helper, each call does the same NULL test and the same read, so the result is again 12, -1, 3, -1. Second, a row has all four columns filled, say 5, 1, 1 and 7. Both versions return 5, 1, 1, 7, because the helper only reaches `GetInt32` when `IsDBNull` is false, as the else branch did.

Nothing outside `getFaultPlaneInfo` changes. No signatures change, the factory still constructs `GW_OracleDatabase` with its parameterless constructor, and the public overrides keep their behaviour. The helper is private and static because it uses no instance state. The loop's leading comment stays accurate, since the mapping it describes is unchanged, so it does not need rewording.

A test should read a plane row with NULL in all four integer columns and check that each field comes back as -1. It should read a second row with distinct non-NULL values and check that each field gets its own column's value. The distinct values catch a mix-up of column names. A third case should keep a NULL in LINE_WEIGHT and confirm that reading still throws there, which shows the helper has not widened NULL tolerance to other columns.

@@ -152,14 +152,7 @@
                 gw_fault_plane_info tmpInfo;
                 // NULLs map to -1 for ids and groups, Red for COLOR and "" for
                 // ENABLE_TRIANGULATION. The other columns are read directly and throw on NULL.
-                if (dr.IsDBNull(dr.GetOrdinal("PLANEID")))
-                {
-                    tmpInfo.m_nPlaneID = -1;
-                }
-                else
-                {
-                    tmpInfo.m_nPlaneID = dr.GetInt32("PLANEID");
-                }
+                tmpInfo.m_nPlaneID = readInt32OrMinusOne(dr, "PLANEID");
 
                 tmpInfo.m_strName = dr.GetString("FAULT_NAME");
 
@@ -184,25 +177,11 @@
                 tmpInfo.m_nLineWeight = dr.GetInt32("LINE_WEIGHT");
                 tmpInfo.m_objCreateDate = dr.GetDateTime("CREATE_DATE");
 
-                if (dr.IsDBNull(dr.GetOrdinal("CREATE_USER_ID")))
-                {
-                    tmpInfo.m_nCreateUserID = -1;
-                }
-                else
-                {
-                    tmpInfo.m_nCreateUserID = dr.GetInt32("CREATE_USER_ID");
-                }
+                tmpInfo.m_nCreateUserID = readInt32OrMinusOne(dr, "CREATE_USER_ID");
 
                 tmpInfo.m_objUpdateDate = dr.GetDateTime("UPDATE_DATE");
 
-                if (dr.IsDBNull(dr.GetOrdinal("UPDATE_USER_ID")))
-                {
-                    tmpInfo.m_nUpdateUserID = -1;
-                }
-                else
-                {
-                    tmpInfo.m_nUpdateUserID = dr.GetInt32("UPDATE_USER_ID");
-                }
+                tmpInfo.m_nUpdateUserID = readInt32OrMinusOne(dr, "UPDATE_USER_ID");
 
                 if (dr.IsDBNull(dr.GetOrdinal("ENABLE_TRIANGULATION")))
                 {
@@ -217,14 +196,7 @@
                 tmpInfo.m_strInterStatus = dr.GetString("INTERPRETATION_STATUS");
                 tmpInfo.m_strInterVersion = dr.GetString("INTERPRETATION_VERSION_NAME");
                 tmpInfo.m_objSegmentModifyDate = dr.GetDateTime("SEGMENT_MODIFICATION_DATE");
-                if (dr.IsDBNull(dr.GetOrdinal("GROUPID")))
-                {
-                    tmpInfo.m_nGroupID = -1;
-                }
-                else
-                {
-                    tmpInfo.m_nGroupID = dr.GetInt32("GROUPID");
-                }
+                tmpInfo.m_nGroupID = readInt32OrMinusOne(dr, "GROUPID");
                 tmpInfo.m_nZUnit = dr.GetInt32("Z_UNIT");
                 tmpInfo.m_nXYUnit = dr.GetInt32("XY_UNIT");
 
@@ -372,6 +344,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row, giving -1 when the column is NULL.
+        /// </summary>
+        private static int readInt32OrMinusOne(OracleDataReader dr, string strColumn)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(strColumn)))
+            {
+                return -1;
+            }
+            return dr.GetInt32(strColumn);
+        }
+
         #region Well Collection
 
         /// <summary>
